WingsManager spells out the same two decisions again and again. Which bars belong to the upper or the lower jaw is worked out separately when a set is enabled, when a jaw's visibility changes and when the upper or lower mesh filters are requested. The rule for which bars yield a usable mesh filter is written out in full in all three mesh filter getters. A change to either rule has to be repeated by hand and is easy to miss. Each rule should be stated once, with the public methods, their results and bar visibility staying exactly as they are.

Two small rules run through this class and neither has a home. The first is the jaw split: given some bars, which are upper and which are lower. The second is the usable mesh filter rule: skip a destroyed GameObject, fetch its MeshFilter, drop it when it or its sharedMesh is null. isUpperModel answers the first question for a single name, but every place that needs a group of bars wraps its own loop or query around it.

Those wrappers have drifted into different shapes. Enabling a set uses a conditional that picks hasUpper or hasLower per bar. setJawVisibility computes wingIsUpper and compares it with isUpper. The upper getter filters on isUpperModel and the lower one on its negation, each mixed with the null check in one Where. They all agree today, but it takes a careful reading to see that, and someone adjusting the split or the mesh check has to find every copy.

I want one helper that narrows a sequence of bars to one jaw, barsOfJaw, and one that turns a sequence of bars into mesh filters, meshFiltersOf. The getters then differ only in which bars they pass: all active ones, the upper ones or the lower ones. The two visibility paths can go through setModelsVisible, which already skips null GameObjects, so the hand-written null checks in those loops have no further purpose. Its parameter has to accept any sequence instead of a List, and existing calls that pass a list still fit.

An alternative is to store an upper flag on each bar. That would shorten the comparisons but leave the loops and the three mesh filter queries as they are, and it would put the answer in a second place beside the name. Another is to have getWingMeshFilters concatenate the upper and lower results. I reject that because it would change the order whenever two sets are active: today the bars come set by set, while concatenation would put all upper bars first. Passing activeModels straight through keeps the order.

Take enabling a set with only a lower jaw loaded, so hasUpper is false and hasLower is true. Today the loop reaches an UR bar, picks hasUpper and calls SetActive(false); for an LR bar it picks hasLower and calls SetActive(true). Afterwards the first setModelsVisible call receives the upper bars with false and the second the lower bars with true, so UR ends up inactive and LR active as before. For setJawVisibility(true, false), an upper bar compares equal and is hidden while a lower bar is passed over, and the narrowed sequence gives the same outcome.

For the getters, suppose the active bars are one upper bar with a mesh, one upper bar whose sharedMesh is null and one lower bar with a mesh. The upper getter returns one filter, the lower getter one and the combined getter two, both under the present queries and with the shared helper. The null test on the GameObject now follows the jaw test instead of sharing a predicate with it, which makes no difference because the jaw test reads only the name.

Two details need care. barsOfJaw is lazy, so each result should be consumed straight away, which both setModelsVisible and meshFiltersOf do. Enabling a set also becomes two passes, upper bars and then lower, instead of one walk through the list. The final active state of each bar is the same, and since the sets probably list their upper bars first, even the activation order should match. The early return in setJawVisibility when no set is active stays in place.

No public signature changes, so the code that asks for lower mesh filters or reports a jaw as visible works untouched. Tests should pin the outcomes: with only one jaw present, enabling a set shows just that jaw's bars; setJawVisibility leaves the other jaw alone; a bar without a mesh appears in no getter; and the combined getter keeps the order of the active bars.

@@ -197,11 +197,8 @@
             // UL bars are deactivated while LR and LL are shown.
             bool hasUpper = hasPhysicalJaw(true);
             bool hasLower = hasPhysicalJaw(false);
-            foreach (var wing in modelsOf(set))
-            {
-                if (wing.go == null) continue;
-                wing.go.SetActive(isUpperModel(wing.name) ? hasUpper : hasLower);
-            }
+            setModelsVisible(barsOfJaw(modelsOf(set), true), hasUpper);
+            setModelsVisible(barsOfJaw(modelsOf(set), false), hasLower);
             if (!hasUpper && !hasLower)
                 Debug.LogWarning($"[Wings] No physical jaws found — no bars displayed.");
             else
@@ -245,20 +242,12 @@
     {
         // Includes every bar of the active sets, even one deactivated for a missing jaw; entries
         // without a MeshFilter or mesh are dropped.
-        return activeModels
-            .Where(w => w.go != null && isUpperModel(w.name))
-            .Select(w => w.go.GetComponent<MeshFilter>())
-            .Where(mf => mf != null && mf.sharedMesh != null)
-            .ToList();
+        return meshFiltersOf(barsOfJaw(activeModels, true));
     }
 
     public List<MeshFilter> getLowerWingMeshFilters()
     {
-        return activeModels
-            .Where(w => w.go != null && !isUpperModel(w.name))
-            .Select(w => w.go.GetComponent<MeshFilter>())
-            .Where(mf => mf != null && mf.sharedMesh != null)
-            .ToList();
+        return meshFiltersOf(barsOfJaw(activeModels, false));
     }
 
     private static bool isUpperModel(string name)
@@ -275,7 +264,16 @@
     {
         // Uses the same source as the upper and lower variants but without the jaw split, so the
         // result is the union of both.
-        return activeModels
+        return meshFiltersOf(activeModels);
+    }
+
+    /// <summary>
+    /// Collects the mesh filters of the given bars in their order; destroyed bars and bars without
+    /// a MeshFilter or mesh are dropped.
+    /// </summary>
+    private static List<MeshFilter> meshFiltersOf(IEnumerable<WingObject> models)
+    {
+        return models
             .Where(w => w.go != null)
             .Select(w => w.go.GetComponent<MeshFilter>())
             .Where(mf => mf != null && mf.sharedMesh != null)
@@ -366,7 +364,16 @@
         return go;
     }
 
-    private void setModelsVisible(List<WingObject> models, bool visible)
+    /// <summary>
+    /// Narrows the given bars to those of one jaw, keeping their order. Evaluated lazily, so the
+    /// result should be consumed right away.
+    /// </summary>
+    private static IEnumerable<WingObject> barsOfJaw(IEnumerable<WingObject> models, bool isUpper)
+    {
+        return models.Where(w => isUpperModel(w.name) == isUpper);
+    }
+
+    private void setModelsVisible(IEnumerable<WingObject> models, bool visible)
     {
         // Null GameObjects are skipped, so destroyed entries do not throw.
         foreach (var w in models)
@@ -414,13 +421,7 @@
     {
         // Returns early when no set is enabled, so hidden sets stay hidden when jaws change.
         if (_activeSets.Count == 0) return;
-        foreach (var w in activeModels)
-        {
-            if (w.go == null) continue;
-            bool wingIsUpper = isUpperModel(w.name);
-            if (wingIsUpper == isUpper)
-                w.go.SetActive(visible);
-        }
+        setModelsVisible(barsOfJaw(activeModels, isUpper), visible);
     }
 
     private bool hasPhysicalJaw(bool isUpper)
